The camera can only be pointed along a direction in a single jump, so any mid-game reorientation is a jarring cut. Let game code ask the camera to swing round to a given world direction over a short time, taking the short way round. Player yaw input or an immediate reorientation should cancel the swing, and a direction with no horizontal part should be ignored. Existing calls keep behaving as they do.

The only way to hand this camera a world direction is SetDirection, and it assigns myRotation outright. With myRotation at 0 and a direction of (1, 0, 0), the yaw becomes atan2(1, 0) - π, about -1.571, in one step, and the next Update builds its view direction from that. This suits placing the camera at a start point, which the parameter name aStartDir suggests is its purpose, but in the middle of play it is a hard cut. Rotate does move the yaw gradually, but it takes an angle, so a caller would have to work out the heading, the short way round and the stopping point on every frame.

I want a second request that only records a target heading and leaves the motion to Update. It uses the same atan2 minus π conversion as SetDirection, so both agree on what a direction means. Making SetDirection itself ease would be smaller, but InGamePlayer calls it and probably counts on the yaw being right immediately, so that call must keep its result. Update is the right home for the easing because it already has the frame time, taken by magnitude, and the yaw has to be settled before localFollowAngle is rotated by it.

For the same (1, 0, 0) request from yaw 0, a 1/60 second frame gives a factor of 5/60, about 0.083, so the yaw goes to about -0.131 on the first update and about -0.251 on the second, instead of jumping to -1.571. An exponential ease never quite arrives, so within 0.01 radians the yaw is set to the target and the turn ends. The factor is capped at 1, because a quarter-second frame would otherwise give 1.25 and swing past the heading. Targets run from about -2π up to 0, so a plain lerp could go the long way: a target of -6.0 from yaw 0 should move up by about 0.283, not down by 6.0. LerpAngle covers that.

The player has to win over an automatic turn. PlayerInput passes scaled stick input to Rotate, probably every frame, so cancelling on every call would kill the turn at once; only a non-zero yaw angle should cancel it. Pitch-only input can continue alongside, since the turn never touches myXAngle. SetDirection has to drop a pending turn too, or the camera would drift away from the direction just set. A vector with zero X and Z has no heading, and atan2 would quietly turn it into -π, so that request is ignored and any turn already running carries on. PlayerInput also rotates movement by myRotation, so movement will swing with the camera during a turn, just as it does when the player rotates it.

A test should pin down the gradual first step, arrival at the same yaw SetDirection gives, the short way round for the -6.0 case, and no overshoot on a long frame. It should also check that Rotate with a zero yaw angle leaves the turn running while a non-zero one or SetDirection stops it.

@@ -61,6 +61,13 @@
         private float shouldTurn;
 
         private float lastFrameFollow = 3.6f;
+
+        /// <summary>
+        /// Remaining angle in radians at which a turn started by TurnTowards counts as finished.
+        /// </summary>
+        private const float TurnDoneAngle = 0.01f;
+        private bool myIsTurning = false;
+        private float myTurnTarget = 0.0f;
         #endregion
 
         #region Methods
@@ -75,6 +82,21 @@
             myXAngle += aXAngle;
             myXAngle = MathHelper.Clamp(myXAngle, minXAngle, maxXAngle);
             myRotation += aAngle;
+            // Yaw input from the player takes over from a turn in progress; pitch alone does not.
+            if (aAngle != 0.0f)
+                myIsTurning = false;
+        }
+
+        /// <summary>
+        /// Starts easing the yaw in Update until the camera faces along aDirection. A direction
+        /// without a horizontal part has no heading and is ignored.
+        /// </summary>
+        public void TurnTowards(Vector3 aDirection)
+        {
+            if (aDirection.X == 0.0f && aDirection.Z == 0.0f)
+                return;
+            myTurnTarget = (float)(Math.Atan2(aDirection.X, aDirection.Z) - Math.PI);
+            myIsTurning = true;
         }
 
         public void SetAvatar(PlayerAvatar aFollowObject)
@@ -93,6 +115,7 @@
         public void SetDirection(Vector3 aStartDir)
         {
             myRotation = (float)(Math.Atan2(aStartDir.X, aStartDir.Z) - Math.PI);
+            myIsTurning = false;
             Vector3 followAngle = Vector3.TransformNormal(myFollowAngle, Matrix.CreateRotationY(myRotation));
             float posY = Root.Instance.myMap.myMeshData.GetYAtPosition(myFollowObject.myPosition + new Vector3(0.0f, 0.5f, 0.0f)).Distance;
             myOldFollowPos = new Vector3(myFollowObject.myPosition.X, posY, myFollowObject.myPosition.Z) + new Vector3(0.0f, ObjectHeight, 0.0f) + followAngle * myCurrentFollowDist;
@@ -168,6 +191,19 @@
             // forward.
             aElapsedTime = (float)Math.Abs(aElapsedTime);
             Ray cameraRay;
+
+            // DirectionFollowFactor is 5, so a requested turn closes about 0.083 of the remaining
+            // angle per frame at 60 fps, the short way round. The cap at 1 stops a long frame from
+            // overshooting.
+            if (myIsTurning)
+            {
+                myRotation = LerpAngle(myRotation, myTurnTarget, Math.Min(aElapsedTime * DirectionFollowFactor, 1.0f));
+                if (AngleDist(myRotation, myTurnTarget) < TurnDoneAngle)
+                {
+                    myRotation = myTurnTarget;
+                    myIsTurning = false;
+                }
+            }
 
             //Get our local watch angle
             Vector3 localFollowAngle = Vector3.TransformNormal(myFollowAngle, Matrix.CreateRotationX(myXAngle));
